Opening the security check window costs the garbage collector more than it should. Every instance is registered for finalization, although finalizing it releases nothing. A window that is dropped without being disposed is therefore kept alive, together with everything it references, for an extra collection. Disposal also looks up the view model more often than it needs to.

Make creating and tearing down this window as cheap as its job allows. Explicit disposal must still dispose the view model exactly once, callers must not need to change, and the comments must describe the real clean-up behaviour.

The window owns one thing worth cleaning up: the view model it carries in its DataContext. Calling Dispose() runs Dispose(true), which disposes that view model, and then suppresses finalization. Beside that there is a destructor that calls Dispose(false). On that route the method sets _disposed and skips the whole disposing block, so the only effect of finalization is to write true into a private field of an object that is already unreachable. Nothing is released, closed or reported.

That empty work has a price. The runtime has to register every instance of a type with a finalizer when it is allocated, which takes a slower route than an ordinary allocation. If the instance is never disposed, the first collection that finds it unreachable cannot reclaim it. It is queued for the finalizer thread and survives, usually into an older generation, and so does everything reachable from it. For a window that means its element tree and the view model in DataContext, so a single pointless finalizer holds on to a sizeable object graph.

I should be honest about the size of the gain. MpeProjectFileAccessService creates this view in a using statement, so there the finalizer is suppressed at the end and the long retention does not occur. What that caller saves is the registration at construction and one property read at disposal. The larger saving is for an instance that escapes disposal, for example when something throws in the constructor after the object has been allocated: no using variable is assigned then, and the half-built window waits for the finalizer today.

The obvious fix is to drop the destructor. Its comment says it is called to cope with bugs, presumably a forgotten Dispose, but it cannot do that: Dispose(false) never reaches the view model. Making it do so would be worse, because finalization runs on its own thread while DataContext belongs to the window's dispatcher thread, and the view model may itself already be finalized. Another option is to keep the destructor and suppress finalization in the constructor, but that still pays for registration and leaves code that exists only to be switched off.

The second, smaller cost is in the disposing branch. SecurityCheckViewModel is not a plain field; its getter reads DataContext, a dependency property, and casts the result. The present code goes through it once for the null test and again for the Dispose call. Holding the value in a local gives one lookup and one cast. I do not want a separate backing field for this, because DataContext can also be assigned directly and the field could then disagree with it. The comment on the getter is a good place to say that a read is a real lookup.

Take a window built with a view model and disposed twice. Today the first call sets _disposed to true, reads the property twice and disposes the view model once; the second call returns at the flag. Afterwards the first call reads the property once, disposes the view model once, and the second call still returns at the flag. If DataContext holds some other type, the getter yields null both before and after, and nothing is disposed. Now take a window that is dropped undisposed. Today it survives its first collection, Dispose(false) flips _disposed, and a later collection frees it. Afterwards this class no longer delays it, and the view model goes undisposed in both cases.

Dispose(bool) stays protected and virtual with the same signature, since the class is not sealed and a subclass could override it. With the destructor gone, only such a subclass could pass false, so I make that case an early return placed after _disposed is set, which keeps the flag's behaviour as it is. I also keep GC.SuppressFinalize(this) in Dispose(): it is nearly free for a type without a finalizer, and it remains right for a subclass that declares one. A subclass that overrides Dispose(bool) and counts on this class to call it with false would lose that call. Deriving from a XAML window this way is unusual, so there is probably none, but it still has to be checked.

Several comments become false and have to follow. The one in Dispose(bool) says the finalizer passes false, its summary speaks of unmanaged resources that the method never touches, and the text on Dispose() explains that a destructor is implemented as a safeguard. The new wording should say plainly that callers must dispose the window, and that otherwise the view model is not disposed. That is already the case today, but the present wording suggests a safety net. The header should record why there is no finalizer, so that nobody puts it back out of habit.

A test should run on an STA thread, because it creates a window. It should pin down that disposing twice disposes the view model once, and that disposing with an unrelated object in DataContext does not throw. For the finalizer itself, a reflection check that the type declares no Finalize method of its own is more dependable than forcing collections and watching a weak reference, since WPF may hold on to a window for reasons of its own. I would not assert on timings: the saving per window is small and would be lost in the cost of loading the XAML.

@@ -1,6 +1,9 @@
 /*
  * Window whose DataContext is a security check view model passed in through the constructor;
  * disposing the window disposes that view model through the SecurityCheckViewModel property.
+ * The window holds no unmanaged resource of its own and therefore has no finalizer: one would
+ * only slow down allocation and keep an undisposed window, with its element tree and view model,
+ * alive for an extra garbage collection.
  */
 using NorroBex.Infrastructure.Interfaces;
 using NorroBex.Infrastructure.ViewModels;
@@ -25,6 +28,8 @@
         public ISecurityCheckViewModel SecurityCheckViewModel
         {
             // The as cast makes the getter return null when DataContext holds anything else.
+            // Every read is a dependency property lookup, so keep the result in a local when it
+            // is needed more than once.
             get { return DataContext as ISecurityCheckViewModel; }
             set { DataContext = value; }
         }
@@ -44,45 +49,40 @@
         }
 
         /// <summary>
-        /// 管理対象、管理外のリソースの解放
+        /// 管理対象のリソースの解放
         /// 破棄メソッドの実装
         /// </summary>
+        /// <param name="disposing">Dispose()からの呼び出しの場合はtrue</param>
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed) { return; }
 
             _disposed = true;
 
-            // Only an explicit Dispose disposes the view model; the finalizer passes false and
-            // leaves it alone, and the null check covers a DataContext that is missing or of
-            // another type.
-            if (disposing)
+            // Only an explicit Dispose disposes the view model. This class never passes false;
+            // only the finalizer of a derived class could, and there is nothing to release then.
+            if (!disposing) { return; }
+
+            // Look the view model up once; the null check covers a DataContext that is missing
+            // or of another type.
+            ISecurityCheckViewModel viewModel = SecurityCheckViewModel;
+            if (viewModel != null)
             {
-                // 管理対象、管理外のリソースの解放
-                if (SecurityCheckViewModel != null)
-                {
-                    SecurityCheckViewModel.Dispose();
-                }
+                // 管理対象のリソースの解放
+                viewModel.Dispose();
             }
         }
 
         /// <summary>
-        /// デストラクター
-        /// ガベコレがDisposeを呼ぶので通常は使わないが、バグ対応のために呼ぶ
-        /// </summary>
-        ~SecurityCheckView()
-        {
-            Dispose(false);
-        }
-
-        /// <summary>
         /// 破棄
-        /// 利用側はDisposeを呼び出して破棄を行うため、呼出側でnew ～Using()の記述を行っている場合は不要だが、
-        /// Dispose()を実装していなければ、利用側で不用意な記述をしないとも限らないのでのデストラクタも合わせて実装している
+        /// 利用側は必ずusingまたはDispose()の呼び出しで破棄を行うこと
+        /// 管理外のリソースを持たないため、デストラクタは実装していない
+        /// (Dispose()を呼び出さない場合、ViewModelは破棄されない)
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
+            // No finalizer here; this call only matters to a derived class that declares one.
             GC.SuppressFinalize(this);
         }
 
